ScreenTransition's per-frame Update touches screenTransform.localPosition far more than it needs to. A moving frame reads the position three times and writes it once. The frame that finishes a slide writes the overshoot and then the snapped end position. These transitions run on every menu, pause and game-over screen, so each frame should read the position once and write only its final value. Positions and states must stay exactly as they are.

In both moving states, Update builds a new Vector3 from acceleration plus screenTransform.localPosition.y and .z, then assigns it. It then reads localPosition.x back to test for completion. Each of those is a separate Transform property access that crosses into the engine, so an ordinary frame costs three getters and a setter. On the frame that completes, the branch builds a second Vector3 from two more getter calls and assigns again. That is seven engine calls in total, and the Transform is dirtied twice: first with the overshooting x, then with the clamped one. Update runs every frame while a transition is active, and several screens use this component. It is the hot path here.

My fix is to read localPosition once into a local Vector3 and set its x to acceleration. The completion test uses that local, and a finished slide clamps the local's x. The result is assigned back exactly once at the end of the branch. In the fade-out branch, I also compute Vector3.right.x + endXPos once as the target instead of re-evaluating it in each comparison and assignment. I considered keeping the two writes and only caching y and z, but that still leaves the redundant overshoot write, which is the costlier part. Skipping the write when the state is finishing is not an option, because the snapped position must land on the same frame. Both moving branches get the same treatment, since they share the pattern.

Behaviour must stay identical. The comparisons keep their exact form, !(x < 0), !(x < target) and !(x > target), so NaN and boundary values complete the same way as before. The x that was tested used to be read back from the Transform right after being set from acceleration. It is the same float as the local's x, so the outcome does not change. Fade-in still zeroes acceleration on completion. Fade-out still leaves acceleration alone, as before. If endXPos were NaN, neither fade-out sub-branch ran before and the unclamped position was still written. The single trailing write keeps that. The y and z written are the values read at the start of the frame, which is what the old constructor calls produced.

Take an example: a fade-in started with xPos 0.7 and accFact 4.0, as the settings and hub screens use. It begins at x -0.3, and a 0.016 s frame moves it to -0.236. Today that frame costs four Transform accesses. Afterward it costs two, with the same x. Now take a fade-out with endXPos 0 and accFact 6.0 where acceleration is 0.98 and deltaTime is clamped to 0.0625. Acceleration becomes 1.355, and today the Transform receives 1.355 and then 1. With the change it receives only 1, and the state is COMPLETE_FADE_OUT in both cases.

A test should drive Update with fixed deltaTime values and compare the localPosition and state sequence against the current behaviour. It should cover a fade-in crossing zero, fade-outs toward positive and negative endXPos that overshoot, and an exact landing on the target. The two pos locals sit in sibling blocks, so the shared name compiles.

@@ -77,13 +77,17 @@
     if ( state == START_FADE_IN )
     {
       acceleration += deltaTime * accelFactor;
-      screenTransform.localPosition = new Vector3( acceleration, screenTransform.localPosition.y, screenTransform.localPosition.z );
-      if ( !( screenTransform.localPosition.x < 0 ) )
+      // Read the position once and write it once per frame; each localPosition access crosses into
+      // the engine.
+      Vector3 pos = screenTransform.localPosition;
+      pos.x = acceleration;
+      if ( !( pos.x < 0 ) )
       {
         state = COMPLETE_FADE_IN;
-        screenTransform.localPosition = new Vector3( 0, screenTransform.localPosition.y, screenTransform.localPosition.z );
+        pos.x = 0;
         acceleration = 0;
       }
+      screenTransform.localPosition = pos;
     }
     else
     if ( state == START_FADE_OUT )
@@ -93,28 +97,31 @@
       else
       // From right to left
       if ( endXPos < 0 ) acceleration -= deltaTime * accelFactor;
-      screenTransform.localPosition = new Vector3( acceleration, screenTransform.localPosition.y, screenTransform.localPosition.z );
+      Vector3 pos = screenTransform.localPosition;
+      pos.x = acceleration;
+      // Vector3.right.x is 1, so the target is endXPos + 1, and any overshoot is snapped back to
+      // it before the single write below.
+      float targetX = Vector3.right.x + endXPos;
       // From left to right
       if ( endXPos >= 0 )
       {
-        // Vector3.right.x is 1, so the target is endXPos + 1, and any overshoot is snapped back to
-        // it.
-        if ( !( screenTransform.localPosition.x < Vector3.right.x + endXPos ) )
+        if ( !( pos.x < targetX ) )
         {
           state = COMPLETE_FADE_OUT;
-          screenTransform.localPosition = new Vector3( Vector3.right.x + endXPos, screenTransform.localPosition.y, screenTransform.localPosition.z );
+          pos.x = targetX;
         }
       }
       else
       // From right to left
       if ( endXPos < 0 )
       {
-        if ( !( screenTransform.localPosition.x > Vector3.right.x + endXPos ) )
+        if ( !( pos.x > targetX ) )
         {
           state = COMPLETE_FADE_OUT;
-          screenTransform.localPosition = new Vector3( Vector3.right.x + endXPos, screenTransform.localPosition.y, screenTransform.localPosition.z );
+          pos.x = targetX;
         }
       }
+      screenTransform.localPosition = pos;
     }
     else
     if ( state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT )
